When ListBoxBouquet switches its view mode, nothing is recorded. A value outside the enum is ignored without a trace, so the property holds one thing while the list shows another. If a mode's template or panel resource is missing or of the wrong type, the exception does not say which mode was being applied.

Please make these situations diagnosable through standard .NET tracing under the control's class name. Ignored values and resource failures should be reported by default, ordinary mode changes only when more detail is enabled. What the list shows and which exceptions callers get must not change.

SetViewMode is the change callback of the ViewMode dependency property, and it is silent in every case. The default branch is a bare break, and the other three branches look up their resources with FindResource and assign the result. The only thing that ever surfaces is an exception, and only when a lookup or a cast fails. Anyone who wants to know why a list looks wrong has to attach a debugger to this method.

The ignored value is the most awkward case. A dependency property of an enum type accepts any value of that type, including numbers with no named member, and ViewModes starts at 1, so a zero-initialised variable is already outside it. By the time the callback runs, the property holds the new value, but the default branch leaves template, panel and scrolling alone. The control then reports one mode and presents another. I do not want to turn this into an exception or coerce the value, because that would change what callers get today. A warning is enough.

The resource failures are loud but vague. FindResource throws when a key is missing, and that message carries the key but not the mode. If the key exists with another type, the cast throws, and that message speaks of types and probably does not mention the key at all. There is also a partial state: in the grid and picture modes ItemTemplate is assigned before the panel is looked up, so a failing panel lookup leaves the new template with the old panel. Knowing which key failed tells me which half was applied. I keep that order, since rearranging it would change behaviour.

For the output I choose a TraceSource over plain Trace or Debug calls. Debug calls vanish from release builds, and Trace calls have no level of their own that can be set for this control. A source named with nameof(ListBoxBouquet) can be filtered by itself and needs nothing beyond System.Diagnostics. Its default level is Warning, so the unknown mode and the resource errors come through without setup, while ordinary switches are Information events and stay quiet until someone raises the level. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project's builds but should be checked.

The five lookups in SetViewMode and the one in the constructor all have the same shape, so wrapping each in its own try block would be noisy. One private generic helper, FindModeResource, takes the key and the mode, does the same FindResource call and the same cast, and on any exception writes an Error event before rethrowing with a bare throw. The exception type and message that reach the caller are therefore what they are now. I catch every exception type there because a missing key, a wrong type and a template that fails to load are all worth the same line, and nothing is swallowed.

The callback also has to pass the old value along, because a message about a switch is far more useful with both ends of it. SetViewMode is private and the property registration is its caller, so giving it an oldMode parameter affects nobody else. The unknown branch must return rather than break, otherwise the informational message after the switch would claim a change that never reached the presentation. That message also includes the effective horizontal scrollbar visibility, because in Details mode the local value is cleared and the result then depends on styles, not on anything assigned here.

Take a list in Details whose ViewMode is set to (ViewModes)0. Today the default branch breaks and nothing is written. With the new code the list looks the same, and a warning reads "Unknown view mode 0 after Details; template, panel and scrolling stay unchanged." Now take a switch from Details to UniformGrid where templateUniformGrid is missing. Today only the lookup exception appears. With the new code the same exception still propagates, preceded by an error event that names templateUniformGrid, ItemsPanelTemplate and UniformGrid.

Other controls, such as EditorBouquet and ListBoxEditableBouquet, have their own ViewMode properties typed with this enum and defaulting to Details. They probably bind to this one, so an odd value set further out would show up here as well. The enum, both dependency properties and their defaults stay as they are. The constructor never goes through SetViewMode, so it emits no mode change event, but its templateDetails lookup does use the helper and reports a failure as belonging to Details.

A test should attach a listener to the source and pin down four things. An undefined value gives exactly one warning and leaves ItemTemplate, ItemsPanel and the scrollbar setting untouched. A valid switch gives no output at the default level and one informational event when the level is raised. A resource of the wrong type gives an error event with key and mode, and the InvalidCastException still reaches the caller. Finally, returning to Details after an undefined value still applies the details template, because the property really did change.

@@ -3,7 +3,10 @@
  * property. Each mode picks an item template from resources. The grid and picture modes also pick
  * an items panel and disable horizontal scrolling, so items are laid out within the visible width.
  * ColCount is a plain integer dependency property with a default of 4.
+ * Unknown view modes and unusable mode resources are reported through a trace source that carries
+ * the name of the class.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,12 @@
     /// </summary>
     public partial class ListBoxBouquet : ListBoxDraggable
     {
+        /// <summary>
+        /// Reports how view modes are applied. Warnings and errors are written by default; the
+        /// mode changes themselves are informational and need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource viewModeTrace = new TraceSource(nameof(ListBoxBouquet), SourceLevels.Warning);
+
         public static readonly DependencyProperty ColCountProperty = DependencyProperty.Register("ColCount", typeof(int), typeof(ListBoxBouquet), new UIPropertyMetadata(4));
 
         [System.ComponentModel.Category("Common Properties")]
@@ -36,7 +45,7 @@
         /// applies the details template itself. Switching back to Details later runs the callback
         /// and restores the panel defaults.
         /// </summary>
-        public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(ViewModes), typeof(ListBoxBouquet), new UIPropertyMetadata(ViewModes.Details, (s, e) => ((ListBoxBouquet)s).SetViewMode((ViewModes)e.NewValue)));
+        public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(ViewModes), typeof(ListBoxBouquet), new UIPropertyMetadata(ViewModes.Details, (s, e) => ((ListBoxBouquet)s).SetViewMode((ViewModes)e.OldValue, (ViewModes)e.NewValue)));
 
         [System.ComponentModel.Category("Common Properties")]
         public ViewModes ViewMode
@@ -45,33 +54,58 @@
             set => SetValue(ViewModeProperty, value);
         }
 
-        private void SetViewMode(ViewModes newMode)
+        private void SetViewMode(ViewModes oldMode, ViewModes newMode)
         {
             switch (newMode)
             {
                 // A value outside the enum leaves the template, the panel and the scrolling
-                // unchanged.
-                default: break;
+                // unchanged. The property still holds that value, so the mismatch is reported.
+                default:
+                    viewModeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Unknown view mode {0} after {1}; template, panel and scrolling stay unchanged.", newMode, oldMode);
+                    return;
                 case ViewModes.Details:
                     // This mode clears the panel and scrollbar values set by the other two modes
                     // instead of assigning new ones.
-                    ItemTemplate = (DataTemplate)FindResource("templateDetails"); ;
+                    ItemTemplate = FindModeResource<DataTemplate>("templateDetails", newMode);
                     // Clearing falls back to the ListBox default panel.
                     ClearValue(ItemsPanelProperty);
                     ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
                     break;
                 case ViewModes.UniformGrid:
-                    ItemTemplate = (DataTemplate)FindResource("templatePicture"); ;
-                    ItemsPanel = (ItemsPanelTemplate)FindResource("templateUniformGrid");
+                    ItemTemplate = FindModeResource<DataTemplate>("templatePicture", newMode);
+                    ItemsPanel = FindModeResource<ItemsPanelTemplate>("templateUniformGrid", newMode);
                     // With the horizontal scrollbar disabled, the panel is limited to the visible
                     // width. A wrap panel then starts new lines instead of growing sideways.
                     ScrollViewer.SetHorizontalScrollBarVisibility(this, ScrollBarVisibility.Disabled);
                     break;
                 case ViewModes.Pictures:
-                    ItemTemplate = (DataTemplate)FindResource("templatePictureSimple"); ;
-                    ItemsPanel = (ItemsPanelTemplate)FindResource("templateWrapPanel");
+                    ItemTemplate = FindModeResource<DataTemplate>("templatePictureSimple", newMode);
+                    ItemsPanel = FindModeResource<ItemsPanelTemplate>("templateWrapPanel", newMode);
                     ScrollViewer.SetHorizontalScrollBarVisibility(this, ScrollBarVisibility.Disabled);
                     break;
+            }
+
+            viewModeTrace.TraceEvent(TraceEventType.Information, 0,
+                "View mode changed from {0} to {1}; horizontal scrollbar is {2}.",
+                oldMode, newMode, ScrollViewer.GetHorizontalScrollBarVisibility(this));
+        }
+
+        /// <summary>
+        /// Looks up a resource of a view mode. A missing key or a resource of another type is
+        /// reported with the key and the mode, then the exception goes on to the caller.
+        /// </summary>
+        private T FindModeResource<T>(string key, ViewModes mode) where T : class
+        {
+            try
+            {
+                return (T)FindResource(key);
+            }
+            catch (System.Exception ex)
+            {
+                viewModeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Resource '{0}' ({1}) for view mode {2} could not be used: {3}", key, typeof(T).Name, mode, ex.Message);
+                throw;
             }
         }
 
@@ -80,7 +114,7 @@
             InitializeComponent();
             // This is needed because the ViewMode default does not trigger the change callback;
             // without it the list would start without the details template.
-            this.ItemTemplate = (DataTemplate)FindResource("templateDetails");
+            this.ItemTemplate = FindModeResource<DataTemplate>("templateDetails", ViewModes.Details);
         }
     }
 }
